The kernel metrics panel is laid out for whichever measurement set arrives first. When another set follows with the same custom metrics, a metric that was missing at first stays N/A even though it is now measured, and conditional parts of the layout keep their first outcome. Switching between kernels can therefore show a wrong report. The panel should always have the layout that fits the values it is given. When it has to be laid out again, for this reason or because the custom metrics changed, groups the user collapsed should stay collapsed, and widgets from the previous layout should no longer be updated.

The public InitGUI ends in a choice between two paths. It clears the panel and walks the layout again if guiBindings is empty or recreateGUI is set, and otherwise it runs UpdateBinding over the bindings it already has. The comment there names the only triggers: the first call and a change of the custom metrics. The measured values themselves play no part in the choice, although they influence what the layout walk produces.

The clearest symptom is in the metric case of CreateControl. When LocalContext has no value under the metric's name, the method makes a fixed N/A label, and its comment says outright that there is no binding and that later refreshes do not revive it. The refresh path only replays bindings, so nothing can ever reach that label again. A metric that was missing from the first set is lost for as long as the custom metrics stay the same.

Conditions have the same weakness. EvaluateCondition answers a boolean test against the current context, and an unbound variable counts as false. That answer is used while the widgets are being built and then forgotten. A refresh never asks again, so a part left out for the first kernel stays out for the next one, and a part that was included stays in when its test no longer holds.

This matters in ordinary use, because ProfilerKernelDetailsWidget holds one ProfilerKernelMetricsWidget and passes it the metricValues of the active entry. Entries can differ in what was collected for them, so one panel probably sees quite different sets during its life.

Take a metric m and a layout test that asks whether m is greater than 10. The first set has m at 5, so the test is false and the part is absent. The second set has m at 50. Today guiBindings is not empty and recreateGUI is false, so only the existing bindings run and the part stays absent. With the change, the stored outcome for that test is false, testing it again gives true, and the panel is built anew with the part in place.

The second example is a metric that is absent from the first set and present in the second. Today its label reads N/A after both calls. With the change, its name is in unmeasuredMetrics after the first build. On the second call LocalContext knows the name, IsLayoutOutdated returns true, and the rebuild takes the normal route to a bound control. If the second set lacks the metric too, the label stays as it is and no rebuild happens on its account.

The simplest cure would be to rebuild on every call. I don't want that, because the refresh path exists to avoid it, and most calls will probably find the layout still fitting. Another option is to give the N/A label a binding of its own, but the right kind of control depends on the metric, so a label cannot simply be turned into whatever is needed. Conditions would still need separate treatment, with widgets inserted in the middle of a container. Recording the decisions the build made and comparing them later handles both cases with one check and leaves the layout walk as the only place that creates widgets.

I let EvaluateCondition do the recording and move its present body, with its rule that exceptions count as false, into TestCondition. Whoever asks for a condition during a build keeps calling the same method with the same result, and the check uses the variant that does not record. That separation is needed: IsLayoutOutdated enumerates conditionOutcomes, and writing to a dictionary during enumeration is unsafe. Keying by the expression text means a test that occurs several times is evaluated once in the check. An expression that gave different answers within one build would keep the last one, which can cost an extra rebuild or miss a needed one.

For metrics I react in one direction only, from missing to measured. In the opposite direction a bound control already exists, and UpdateBinding is the place that deals with a value that has gone away, so a rebuild would only swap controls without telling the user more. A rebuild triggered by something else does turn such a control into the N/A label, but its name is then recorded and the next set that contains it brings the control back.

Rebuilding more often makes an existing flaw more serious. The branch that rebuilds today clears the panel but never empties guiBindings. If a first build registers 12 bindings and a rebuild registers 13, the list holds 25, and every later refresh also writes to 12 widgets that belong to the replaced tree. That is wasted work at best, and touching widgets that have probably been destroyed is worse. RebuildGUI therefore empties the list before the walk starts, which leaves 13 in the same example. The two new records are emptied at the same point, since they describe the old tree just as the bindings do.

The other consequence is for the user. Each group's expander is created with Expanded set to true, so any rebuild opens everything again. That was tolerable when only a change of custom metrics caused it, but it would be irritating if choosing another kernel reopened groups somebody had just closed. I read the state from the expanders right before the tree is cleared and keep the collapsed ones in a set. Reading at that moment avoids a signal handler and any question of whether it runs before or after the toggle.

The set is keyed by the layout element and not by the group's name. The parsed document lives as long as the widget, so the same element comes back in every build, and two groups that share a name do not affect each other. A group inside a part that is currently left out has no expander to read, so its entry is left untouched and it returns in the state it was last seen in. A group nobody has collapsed opens as it does now.

The check has to run while the local context is pushed, and the branch where the choice is made already evaluates bindings against that context, so that is where it belongs. I place it last in the condition, so it is skipped whenever a rebuild is certain anyway. Its cost is one lookup per missing metric and one evaluation per distinct test. One thing still to be checked is that whatever the layout loads during a build, such as images, can be loaded repeatedly; a change of custom metrics already demands that today, only less often.

A test should feed one widget two sets in sequence and compare the result with a fresh widget given only the second set. It should cover a metric that appears, a test that turns from false to true, and one that turns back. It should also pin that two sets with the same outcomes keep the same child widgets, that a collapsed group is still collapsed after a rebuild, and that guiBindings does not grow when the custom metrics change back and forth. The comments that limit rebuilding to custom metrics, or say an N/A label is never revived, need rewording with it.

@@ -4,8 +4,8 @@
  * type and device limits. `InitGUI` compiles the script and runs it with the measured metric
  * values and occupancy figures as local variables, then builds or refreshes widgets. Each
  * value-showing widget is tied through a `GUIBinding` to a metric name, expression or script
- * function. On later calls with the same custom metrics, the existing bindings are re-evaluated
- * instead of rebuilding the widget tree.
+ * function. On later calls the existing bindings are re-evaluated in place, unless the custom
+ * metrics or the measured values call for a different layout; the widget tree is then rebuilt.
  */
 using System.IO;
 using System;
@@ -274,13 +274,11 @@
 					}
 				}
 			
-				// A full rebuild happens on the first call, when no bindings exist yet, or when
-				// the custom metrics changed. Otherwise each existing binding is re-evaluated in
-				// place against the new context.
-				if (guiBindings.Count == 0 || recreateGUI) {
-					recreateGUI = false;
-					GtkExtensions.Clear(this);
-					InitGUI(this, (XmlElement)xmlDoc.SelectSingleNode("redshift/kernel-metrics"), interpreter, stringWriter);
+				// A full rebuild happens on the first call, when no bindings exist yet, when the
+				// custom metrics changed, or when the new values lead to another layout. Otherwise
+				// each existing binding is re-evaluated in place against the new context.
+				if (guiBindings.Count == 0 || recreateGUI || IsLayoutOutdated(interpreter)) {
+					RebuildGUI(interpreter, stringWriter);
 				}
 				else {
 					foreach (var binding in guiBindings) {
@@ -385,7 +383,9 @@
 				
 				Expander expander = new Expander(string.Format("<span color=\"blue\">{0}</span>", group.GetAttribute("name")));
 					expander.UseMarkup = true;
-					expander.Expanded = true;
+					// A group that was collapsed before a rebuild comes back collapsed.
+					expander.Expanded = !collapsedGroups.Contains(group);
+				groupExpanders[group] = expander;
 				VBox tableBox = new VBox { BorderWidth = vboxBorderWidth };
 				expander.Add(tableBox);
 				tableBox.Show();
@@ -690,10 +690,73 @@
 	}
 
 	/// <summary>
+	/// Replaces the current widget tree by one built for the interpreter's current context.
+	/// Everything recorded about the old tree is dropped first, except which groups the user had
+	/// collapsed.
+	/// </summary>
+	private void RebuildGUI(DirectInterpreter interpreter, StringWriter interpreterOutput)
+	{
+		// Read before the expanders go away. Groups that the old tree did not contain keep the
+		// state they were last seen in.
+		foreach (var pair in groupExpanders) {
+			if (pair.Value.Expanded) {
+				collapsedGroups.Remove(pair.Key);
+			}
+			else {
+				collapsedGroups.Add(pair.Key);
+			}
+		}
+		
+		// These all describe the old tree. Bindings left here would keep updating its widgets.
+		groupExpanders.Clear();
+		guiBindings.Clear();
+		conditionOutcomes.Clear();
+		unmeasuredMetrics.Clear();
+		
+		GtkExtensions.Clear(this);
+		InitGUI(this, (XmlElement)xmlDoc.SelectSingleNode("redshift/kernel-metrics"), interpreter, interpreterOutput);
+	}
+	
+	/// <summary>
+	/// Tells whether a build in the interpreter's current context would differ from the present
+	/// tree: a metric shown as a fixed N/A label now has a value, or a layout condition has
+	/// another outcome. A metric that lost its value needs no rebuild, because its binding
+	/// disables the widget.
+	/// </summary>
+	private bool IsLayoutOutdated(DirectInterpreter interpreter)
+	{
+		foreach (string metricName in unmeasuredMetrics) {
+			QValue value;
+			if (interpreter.LocalContext.TryGetValue(metricName, out value)) {
+				return true;
+			}
+		}
+		
+		foreach (var pair in conditionOutcomes) {
+			if (TestCondition(interpreter, pair.Key) != pair.Value) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Decides a layout condition while the widgets are built, and records the outcome so that
+	/// `IsLayoutOutdated` can compare against it later.
+	/// </summary>
+	private bool EvaluateCondition(DirectInterpreter interpreter, string testExpr)
+	{
+		bool outcome = TestCondition(interpreter, testExpr);
+		conditionOutcomes[testExpr] = outcome;
+		return outcome;
+	}
+
+	/// <summary>
 	/// Evaluates a boolean test in the interpreter's current context. Any exception, such as an
 	/// unbound variable, counts as false.
 	/// </summary>
-	private bool EvaluateCondition(DirectInterpreter interpreter, string testExpr)
+	private bool TestCondition(DirectInterpreter interpreter, string testExpr)
 	{
 		var postfixExpr = ExpressionCompiler.CompileExpression(testExpr);
 						
@@ -852,8 +915,11 @@
 			// the value was not measured
 			QValue metricValue;
 			// An unbound name means the metric was not measured, so a fixed N/A label is returned
-			// with no binding; later refreshes do not revive it.
+			// with no binding. The name is recorded, so that the layout is rebuilt once a later
+			// measurement set contains the metric.
 			if (!interpreter.LocalContext.TryGetValue(name, out metricValue)) {
+				unmeasuredMetrics.Add(name);
+				
 				var label = new Label();
 				label.Xalign = 0;
 				
@@ -1219,6 +1285,26 @@
 	/// </summary>
 	private List<GUIBinding> guiBindings = new List<GUIBinding>();
 	
+	/// <summary>
+	/// Outcome of every layout condition at the last build, by test expression.
+	/// </summary>
+	private Dictionary<string, bool> conditionOutcomes = new Dictionary<string, bool>();
+	
+	/// <summary>
+	/// Names of the metrics that the last build showed as a fixed N/A label.
+	/// </summary>
+	private HashSet<string> unmeasuredMetrics = new HashSet<string>();
+	
+	/// <summary>
+	/// Expanders of the present widget tree, by the `group` element they were built from.
+	/// </summary>
+	private Dictionary<XmlElement, Expander> groupExpanders = new Dictionary<XmlElement, Expander>();
+	
+	/// <summary>
+	/// Groups found collapsed at the last rebuild. Unlike the records above, it outlives rebuilds.
+	/// </summary>
+	private HashSet<XmlElement> collapsedGroups = new HashSet<XmlElement>();
+	
 	private delegate void UpdateControlDelegate(Widget widget, QValue metricValue);
 	private delegate void UpdatScriptDelegate(Widget widget, DirectInterpreter interpreter, StringWriter interpreterOutput, string scriptName);
 }
